Reading the device's groups gives up at the first reply that does not parse. One damaged reply near the end of a long list throws away every group already read, and the user has to start the whole job again. A group whose reply cannot be parsed should be asked for again, up to three requests in all, before the job fails with the same error as today. The device's existing groups must still survive a failed read. Because repeats would otherwise hide a poor connection, a caller should be able to find out from the job how many were needed.

The job first asks the device for the number of groups, then requests each group by its index and hands the reply to GroupClass.CreateFromBuffer. If that call throws anything, the catch block immediately wraps it in a UserException with HsiLibrary.Texts.RgjError and leaves the method. The parsed groups live only in a local list until the loop ends, so everything read up to that point is lost. The user sees an error and has to run the whole job again, even if the trouble was a single bad reply.

That is harsher than it needs to be. Each group request carries its own index and a fresh Prepare, so asking for the same group a second time does not depend on the previous answer having been understood. The request only reads, as far as this code shows, so sending it again should do no harm on the device. A permanently unreadable group still has to end the job, because a section manager holding an incomplete set of groups would be worse than one holding the old set.

I move the request and the parse into a private method, ReceiveGroup, which loops until CreateFromBuffer succeeds or the third request has failed. Repeating only the parse would achieve nothing, since the bytes would be the same and the reader would probably already have moved on. So Prepare, WriteByte and Transfer all sit inside the loop, with the same message number, index byte and 0x0005 argument as now. What goes over the wire is an existing request sent again, not a new kind of message.

I considered collecting the failed indices and asking for them once the others are in. That would put some time between attempts, but the results would have to be slotted back into their places, as the groups are added in index order today. Repeating at once keeps the order without any bookkeeping. Restarting the entire read on failure would be simpler still, but it repeats good requests and makes a long list more likely to fail again.

Only parse failures are repeated. Transfer is outside the try block today and stays outside it, so an exception from the transfer itself leaves the job at once, exactly as before. I do not want to widen the catch to cover it: the connection may have its own handling for lost replies, and a broken link or a cancelled job may well surface there. Repeating those here could multiply waiting times or swallow a stop request.

Take a device that reports three groups, where the reply for index 1 is damaged once. At present the job sends the count request, then index 0, then index 1, and ends in a UserException without ever asking for index 2. With the new loop it sends the count request, then indices 0, 1, 1 and 2, and goes on to replace the groups. RepeatedRequestCount is then 1. If index 1 never parses, the job sends indices 0, 1, 1, 1 and throws the same UserException text, with a count of 2. The inner exception is then the one from the third attempt rather than the first.

In that failing case the old groups remain, because ClearGroups is still called only after the loop has finished and ReceiveGroup throws from inside it. The price is two additional requests before the error appears when a group really cannot be parsed. Three requests seems a fair limit: it rides out a one-off fault without keeping the user waiting long for a hopeless one. I keep it as a private constant, since nothing suggests that callers need to tune it.

Progress needs a small correction in words only. The value still rises once per group, before that group is requested, so with three groups it goes to 0.25, 0.5 and 0.75 and simply stands still during a repeat. The existing comment says that each request adds 0.25, which stops being true once a group can take several requests, so I reword it to speak of groups. The file's opening description needs the same honesty about when a UserException arises.

Silent repeats have a drawback: a marginal cable or radio link would look healthy. That is why the job exposes RepeatedRequestCount. It is reset at the start of ExecuteEmbeddedBp, so it describes the latest run, and it goes up only when another request is really about to follow, not for the final failure. The demo dialog creates this job from a device and recognises it by its type. Both keep working, because the constructor and class name are unchanged and the property is purely additional.

A test with a scripted connection should pin down four things: clean replies give one request per group and a count of 0; a single bad reply is recovered with the groups in index order; three bad replies for one index give the UserException with the old groups intact; and a throwing Transfer is not repeated. One thing remains to be checked: that Prepare discards whatever a failed parse leaves unread. It probably does, as every group request already begins with it. A damaged reply that happens to parse still goes unnoticed, as it does now.

@@ -1,9 +1,10 @@
 /*
  * Job that reads the device's group list over a Bp connection and replaces the groups held by the
  * device's section manager. A first GroupLists request returns the group count as one byte. Each
- * group is then requested by its index and parsed from the reply. The manager's groups are cleared
- * only after every group has parsed, so a parse failure, which becomes a UserException, leaves the
- * old groups in place. The texts the section manager needs are fetched afterwards.
+ * group is then requested by its index and parsed from the reply. A group whose reply does not parse
+ * is requested again, up to MaxRequestsPerGroup requests in all; after that the parse failure becomes
+ * a UserException. The manager's groups are cleared only after every group has parsed, so a failed
+ * read leaves the old groups in place. The texts the section manager needs are fetched afterwards.
  */
 #region Using Directives
 
@@ -23,6 +24,21 @@
     {
     public class ReceiveGroupsJobClass : JobClass
         {
+        // Requests sent for one group before its reply is given up as unreadable.
+        private const int MaxRequestsPerGroup = 3;
+
+        private int repeatedRequestCount;
+
+        #region int RepeatedRequestCount
+
+        /// <summary>Number of group requests the latest run had to send again.</summary>
+        public int RepeatedRequestCount
+            {
+            get { return repeatedRequestCount; }
+            }
+
+        #endregion
+
         #region ReceiveGroupsJobClass(DeviceClass device)
 
         public ReceiveGroupsJobClass(DeviceClass device) : base(device)
@@ -37,6 +53,7 @@
             {
             progressValue = 0;
             progressText = HsiLibrary.Texts.RgjReadingGroups;
+            repeatedRequestCount = 0;
 
             //
             // a) Get Dimension
@@ -49,7 +66,7 @@
             connection.Transfer(0x0001);
             int groupCount = connection.Reader.ReadByte();
 
-            // Progress is split into count + 1 parts. With 3 groups, each request adds 0.25,
+            // Progress is split into count + 1 parts. With 3 groups, each group adds 0.25,
             // leaving the last quarter for the text step. The + 1 also keeps the divisor above
             // zero when the device reports no groups.
             float timePerDimension = 1.0f / (groupCount + 1);
@@ -58,19 +75,7 @@
                 {
                 progressValue += timePerDimension;
 
-                connection.Prepare(device, MessageNumberEnum.GroupLists);
-                connection.Writer.WriteByte((byte)i);
-                connection.Transfer(0x0005);
-
-                try
-                    {
-                    GroupClass group = GroupClass.CreateFromBuffer(connection.Reader);
-                    groups.Add(group);
-                    }
-                catch(Exception exc)
-                    {
-                    throw new UserException(HsiLibrary.Texts.RgjError, exc);
-                    }
+                groups.Add(ReceiveGroup(connection, i));
                 }
 
             device.SectionManager.ClearGroups();
@@ -87,5 +92,34 @@
             }
 
         #endregion
+
+        #region GroupClass ReceiveGroup(BpConnectionClass connection, int index)
+
+        private GroupClass ReceiveGroup(BpConnectionClass connection, int index)
+            {
+            for (int request = 1; ; request++)
+                {
+                connection.Prepare(device, MessageNumberEnum.GroupLists);
+                connection.Writer.WriteByte((byte)index);
+                connection.Transfer(0x0005);
+
+                // Only a parse failure is repeated. Errors of the transfer itself end the job.
+                try
+                    {
+                    return GroupClass.CreateFromBuffer(connection.Reader);
+                    }
+                catch(Exception exc)
+                    {
+                    if (request == MaxRequestsPerGroup)
+                        {
+                        throw new UserException(HsiLibrary.Texts.RgjError, exc);
+                        }
+                    }
+
+                repeatedRequestCount++;
+                }
+            }
+
+        #endregion
         }
     }
